The instance card is a snapshot. Each row's value is read once, when the row is first built, and nothing re-reads it while the flyout stays open. To watch a counter, a collection's Count or a state flag change, I have to close and reopen the card. That throws away the search text and any "show all" expansion, and I still have to spot the difference by eye. I want a way to re-read the values I am already looking at from inside the open card, with the rows that changed clearly marked.

Today BuildCard assembles a header, a type-name note, an optional ToString summary, an optional search box and two MemberSection instances. Rows are materialized lazily by MemberRow, which calls `read()` exactly once and returns the row with its name-plus-value tip, which Materialize stores in the section's `_rows` cache. Apply only toggles visibility and materializes rows that have never been built, so a value is read at most once for the life of the card. That is deliberate: it keeps search retyping cheap. The side effect is that the card cannot show a value changing while it is open.

The only way to get fresh values now is to close the flyout and open it again. The Opening handlers in CreateLink, CreateStrongLink and CreateLazyLink then rebuild the whole card. That resets everything the user set up: the search text, the `Expanded` flag set by "show N more", and the scroll position. It also gives no hint about which values moved. For an inspector that sits next to a timeline of PropertyChanged notifies, "what changed on this object since I last looked" is the natural question, and the card cannot answer it.

The change I want is a refresh action in the card header. It re-reads the rows that already exist, keeps everything else in place, and marks the rows whose value text differs from the previous read. It belongs in BuildCard's header next to the observe and source links, since it acts on the whole card.

There are two ways to get fresh rows. One is to drop the row cache and let Apply materialize the visible rows again. The other is to rebuild each already-built row in place. Dropping the cache is simpler, but it has two drawbacks. First, rows hidden by the current filter would become unbuilt, and an unbuilt row matches a query on its name only. A value-based search that found a row before the refresh would then stop finding it. Second, I would have to carry the old tips somewhere to compare against later, because the rebuild happens inside Materialize, long after the refresh call. Rebuilding in place avoids both problems. A new MemberSection.Refresh walks `_rows`, and for each built slot it calls MaterializeRow (which goes through MemberRow, so the read, the exception handling, ValueChip, the drill link and the pin toggle all behave exactly as on first build). It swaps the new row into the host at the old row's index, copies the old row's IsVisible, and compares tips right there.

Copying IsVisible matters because I do not want Apply to run as part of a refresh. Nothing about which rows are shown should change, so the new row simply takes over the old one's visibility. The heading, the "show more" link and the overflow note stay exactly as Apply last left them. Because only slots that were already built are rebuilt, a refresh never reads a member the card had not already read. The cache may hold more rows than the 300-row MaterializeCap when different searches built different rows. Refresh re-reads those too, but they are all reads the user already caused.

The comparison is an ordinal compare of the tip, which is `name + "\n" + value text`. The value text is the untruncated FormatValue output, or the "ExceptionType: message" text when the getter threw. So a getter that starts or stops throwing also counts as a change. A changed row gets a translucent warm background. I add a new static brush derived from the existing warning colour at low alpha, so the text stays readable. The row also gets a tooltip reading "Changed on refresh — was …" with the old value, truncated by the existing Truncate. The old value is recovered as the part of the old tip after the first newline. Member names never contain a newline, so that split is exact. Setting the Grid's Background to a non-transparent brush keeps the strip hit-testable, so the pin's PointerEntered/PointerExited behaviour is unaffected. On the next refresh the row is rebuilt again with MemberRow's Transparent background. The highlight therefore always means "changed since the previous read", never "changed at some point".

Refresh returns the number of rows re-read and the number that changed. The click handler sums these over both sections and writes a small status note next to the button: "3 of 12 changed", or "no changes in 12 members" (singular for 1). The count includes rows currently hidden by the filter. Their highlight is waiting for them when the search reveals them, and the status should not claim "no changes" when a hidden row moved.

The ToString summary line is also a read of live state and deserves the same treatment. Currently that note is added only when `asString` differs from `type.FullName`, so there is nothing to update in place. I turn it into a TextBlock that always exists and is hidden when it adds nothing. Its content comes from a local function that BuildCard calls once at build and the refresh handler calls again. On first build the result is the same as today: the note is visible with the truncated string exactly when the old condition held, and invisible otherwise. An invisible child in the StackPanel takes no space, the same way the hidden rows already behave.

There is one ordering constraint. The refresh button has to sit in the header, which is built before `sections` and `apply` exist, and a lambda cannot reference a local declared later in the method. So I create and add the button and its status note in the header, and wire the Click after the search box's TextChanged hookup, once `sections` is in scope. The observe button's state is untouched because the header is never rebuilt.

A worked example. Suppose the card shows an object with an int field `_count` equal to 3, and the field later becomes 5. Today the row keeps whatever FormatValue produced for 3 (probably just "3") until the card is reopened, and reopening clears any search the user typed. With the change, clicking refresh rebuilds that row. Its tip goes from "_count\n3" to "_count\n5", the row is tinted with the tooltip "Changed on refresh — was 3", and if nine other rows were built the status reads "1 of 10 changed". Take a second case: a property getter that returned normally at first and now throws InvalidOperationException. After refresh the row shows the ⚠ text, is tinted, and its tooltip carries the old value. A refresh where nothing moved leaves every row transparent and reports "no changes in 10 members".

Edge cases. A section with no members never gets a MaterializeRow, so its Refresh returns (0, 0), matching how Apply returns early. Rows that were never built stay null and get their first read whenever Apply needs them, with no highlight, since there is no previous value to compare. Pins are read from the live set inside MemberRow, so a pin toggled before refresh shows correctly on the rebuilt row. The pinned-first order is fixed in `ordered` at build time, and Refresh indexes the same list, so rows keep their places.

Comments need adjusting. BuildCard's summary should mention the refresh link. MemberRow's doc says reading "happens once", which is no longer true: it happens once per build, at first materialization and again on each refresh, and still never on search retype. The Apply doc's claim that rows reappear "without re-reading values" remains true, because Apply still never reads. The public entry points keep their signatures and behaviour, so existing callers, including the scenario card that uses BuildCard directly, get the same card plus one extra header link.

A test should pin down several things. Refresh on an unchanged object reports zero changes and leaves every row's Background transparent. Mutating one read member makes exactly that row tinted, with the "was" tooltip. A row that was built and then hidden by a query stays hidden after refresh but is re-read and counted. Unbuilt slots stay unbuilt. The summary note appears or disappears when ToString starts or stops differing from the full type name.

@@ -76,6 +76,7 @@
     }
 
     /// <summary>The popup card: type name, a <c>source</c> link, an <c>observe</c> button that pins this exact instance on the timeline,
+    /// a <c>refresh</c> link that re-reads the rows already built in place and marks the ones whose value changed since their previous read,
     /// then every property and field — see <see cref="BuildSection"/> for the per-type pins, member search and 100/300-row boundedness.</summary>
     public static Control BuildCard(object target, Action<INotifyPropertyChanged>? observe)
     {
@@ -103,6 +104,15 @@
             };
             header.Children.Add(observeButton);
         }
+        // "refresh" re-reads the rows already built; its click is wired once the sections exist,
+        // since the handler needs them.
+        var refreshButton = LinkButton("↻ refresh");
+        ToolTip.SetTip(refreshButton, "Re-read the members already shown and highlight the ones whose value changed since they were last read");
+        header.Children.Add(refreshButton);
+        var refreshStatus = Note("");
+        refreshStatus.VerticalAlignment = VerticalAlignment.Center;
+        refreshStatus.IsVisible = false;
+        header.Children.Add(refreshStatus);
         var sourceLocation = CSharpSourceLocator.TryLocate(type);
         if (sourceLocation?.FilePath is { } filePath)
         {
@@ -115,13 +125,18 @@
         panel.Children.Add(Note(type.FullName ?? type.Name));
 
         // If ToString is more than the type name it is worth showing — tooling objects often override it with something useful.
-        var asString = SafeToString(target);
-        // Object.ToString returns the full type name, so an equal string means the type adds
-        // nothing beyond the line above.
-        if (asString != null && asString != type.FullName)
-        {
-            panel.Children.Add(Note(Truncate(asString)));
-        }
+        // The note always exists but stays hidden when it adds nothing, so a refresh can re-read it in place.
+        var summary = Note("");
+        void ReadSummary()
+        {
+            var asString = SafeToString(target);
+            // Object.ToString returns the full type name, so an equal string means the type adds
+            // nothing beyond the line above.
+            summary.IsVisible = asString != null && asString != type.FullName;
+            summary.Text = summary.IsVisible ? Truncate(asString!) : "";
+        }
+        ReadSummary();
+        panel.Children.Add(summary);
 
         var properties = PropertyMembers(target);
         var fields = FieldMembers(target);
@@ -165,6 +180,25 @@
         {
             search.TextChanged += (_, _) => apply();
         }
+
+        refreshButton.Click += (_, _) =>
+        {
+            // Only what was already read is read again: rows never built stay unbuilt, and the
+            // visible set, filter and expansion are left exactly as they are.
+            ReadSummary();
+            int reread = 0;
+            int changed = 0;
+            foreach (var section in sections)
+            {
+                var (sectionReread, sectionChanged) = section.Refresh();
+                reread += sectionReread;
+                changed += sectionChanged;
+            }
+            refreshStatus.Text = changed == 0
+                ? $"no changes in {reread} {(reread == 1 ? "member" : "members")}"
+                : $"{changed} of {reread} changed";
+            refreshStatus.IsVisible = true;
+        };
         // This first pass builds the initially visible rows. Until it runs, each section has only
         // its heading, note and link.
         apply();
@@ -270,6 +304,9 @@
     // Nothing is built at card open: a row is materialized only when the visible 100 needs it, and the 300 cap bounds what a search or
     // "show all" can build. Rows are inserted in document order directly after their section's heading.
     private static readonly IBrush s_warnBrush = new SolidColorBrush(Color.FromRgb(232, 168, 92));
+
+    // A refreshed row whose value text differs from its previous read gets this translucent tint of the warning colour.
+    private static readonly IBrush s_changedBrush = new SolidColorBrush(Color.FromArgb(48, 232, 168, 92));
 
     // Process-lifetime per-type pins, keyed by full type name; member names compare ordinally.
     private static readonly Dictionary<string, HashSet<string>> s_pinsByType = new();
@@ -474,6 +511,59 @@
             Title.IsVisible = shown > 0 || (MoreLink?.IsVisible ?? false) || (OverflowNote?.IsVisible ?? false);
         }
 
+        /// <summary>Re-reads every row built so far, replacing each at its own position in the host and carrying over its visibility, so the
+        /// layout, filter, expansion and pins stay put. Rows never built stay unbuilt — a refresh reads nothing the card had not already read.
+        /// A row whose name-plus-value tip differs from its previous read is tinted and tooltipped with its old value. Returns how many rows
+        /// were re-read and how many of them changed.</summary>
+        public (int Reread, int Changed) Refresh()
+        {
+            if (MaterializeRow == null)
+            {
+                return (0, 0);
+            }
+
+            int reread = 0;
+            int changed = 0;
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                if (_rows[i] is not { } old)
+                {
+                    continue;
+                }
+
+                var built = MaterializeRow(i);
+                int at = Host.Children.IndexOf(old.Row);
+                Host.Children.RemoveAt(at);
+                Host.Children.Insert(at, built.Row);
+                // No Apply pass follows a refresh, so the new row takes the old one's visibility
+                // directly.
+                built.Row.IsVisible = old.Row.IsVisible;
+                if (!string.Equals(built.Tip, old.Tip, StringComparison.Ordinal))
+                {
+                    MarkChanged(built.Row, old.Tip);
+                    changed++;
+                }
+
+                _rows[i] = built;
+                reread++;
+            }
+
+            return (reread, changed);
+        }
+
+        /// <summary>Tints a refreshed row and gives it a tooltip with the previous value text — the part of the tip after the name line.
+        /// The next refresh rebuilds the row with a transparent background, so the tint always means "changed since the previous read".</summary>
+        private static void MarkChanged(Control row, string oldTip)
+        {
+            if (row is Panel rowPanel)
+            {
+                rowPanel.Background = s_changedBrush;
+            }
+
+            var was = oldTip[(oldTip.IndexOf('\n') + 1)..];
+            ToolTip.SetTip(row, $"Changed on refresh — was {Truncate(was)}");
+        }
+
         /// <summary>Inserts the row after the section heading and after any already-built rows before it (document order). The
         /// subsequent <see cref="Apply(string)"/> pass sets the correct final visibility for that row.</summary>
         private void Materialize(int index)
@@ -498,7 +588,8 @@
     }
 
     /// <summary>
-    /// Materializes one member row. Reading happens once, here — never on search retype. The pin toggle sits in its own fixed leading column, so
+    /// Materializes one member row. Reading happens here, once per build — on first materialization and again on each refresh, never on
+    /// search retype. The pin toggle sits in its own fixed leading column, so
     /// the pin state never shifts the row layout.
     /// </summary>
     private static (Control Row, string Tip) MemberRow(object target, string name, Func<object?> read,
